Subclasses of the read-only binding collection change their own contents by clearing IsReadOnly and setting it back by hand. If the change throws in between, the collection stays writable for everyone. The clear and remove overrides have the same weakness with AllowRemove, which stays true when the base call fails. Please give subclasses a supported way to make a change after which the previous read-only state always returns, whether the change succeeds or fails, and which can be nested. AllowRemove must likewise return to its earlier value after a failed clear or remove. Subclasses that use the protected setter must keep working.

The class comment states the contract: the mutating overrides throw NotSupportedException while IsReadOnly is true, and a subclass that wants to change the contents clears IsReadOnly through the protected setter. That setter is only half of what a subclass needs. Nothing helps it to put the old value back, so every subclass has to write its own save, clear and restore sequence. If it forgets to handle exceptions, the collection ends up permanently open to changes that it is supposed to refuse.

The clear and remove overrides show how easily this happens. Both save AllowRemove in originalValue, set the flag to true, call the base method and then assign originalValue back. The last assignment runs only when the base call returns normally. Suppose AllowRemove is false and base.RemoveItem throws, probably because a list-change handler fails. The exception leaves the method with AllowRemove still true, and bound clients are then told that removal is allowed. The comment in ClearItems promises that the flag is unchanged after an internal clear, and the present lines do not keep that promise when the clear fails.

I want one protected method, ChangeContents, that takes the work as an Action. It remembers IsReadOnly, sets it to false, runs the work and restores the remembered value in a finally block. In the two overrides I put the assignment of true and the base call into a try block and the restoring assignment into finally. These belong together: if a subclass uses ChangeContents for a removal that fails, restoring IsReadOnly but leaving AllowRemove raised would give back only half of the earlier state.

The alternative closest to the existing code is to leave the setter as the only tool and describe the try/finally pattern in a comment, but then each subclass can still get it wrong. Another option is a disposable object for a using statement. It needs an extra type, and a subclass could still forget to dispose it, which is the same mistake in a new form. With a delegate, the end of the call is the end of the writable period, so there is nothing to forget. It also keeps no state in the collection beyond the local variable. Action without parameters lives in the System namespace but arrived with .NET 3.5, so the target framework still has to be checked.

Restoring the remembered value, rather than always assigning true, matters in two cases. When calls are nested, the inner one finds IsReadOnly false and restores false, so the outer work can continue, and only the outer call brings back true. A subclass that has deliberately made itself writable through the setter also stays writable after a call. The cost is that a value assigned to IsReadOnly inside the work is overwritten when the call ends, and the method's comment says so.

As an example, take a subclass that loads three items, where the second insert throws. With the setter and no exception handling, IsReadOnly goes from true to false and is still false after the failure. Through ChangeContents it goes from true to false and is true again by the time the caller sees the exception. Similarly, a removal with AllowRemove false whose base call throws leaves the flag true today and leaves it false with the finally block. In both cases the original exception still reaches the caller.

There are limits that I accept. ChangeContents does not roll anything back, so in the example the first item stays in the collection. While the work runs, IsReadOnly is false for any code that looks at it, including event handlers, exactly as it is when a subclass uses the setter. The setter itself remains available, so existing subclasses need no change, and the class comment should now mention both ways.

A test needs a small subclass that exposes ChangeContents. It should pin down that IsReadOnly is true again after successful work and after work that throws, that an insert following a nested call still succeeds within the outer one, and that a collection made writable beforehand stays writable. For the overrides, a list-change handler that throws during a removal and during a clear should leave AllowRemove at false, and the handler's exception should come through.

@@ -1,8 +1,9 @@
 /*
  * Makes a binding collection refuse changes: the constructor turns off the Allow flags, and each
  * mutating override (clear, add-new, insert, remove, replace) throws NotSupportedException while
- * IsReadOnly is true. Subclasses clear IsReadOnly through the protected setter to change the
- * contents themselves; the two remove paths then lift AllowRemove only around the base call.
+ * IsReadOnly is true. To change the contents themselves, subclasses pass the work to
+ * ChangeContents, which puts IsReadOnly back afterwards, or clear IsReadOnly through the protected
+ * setter; the two remove paths then lift AllowRemove only around the base call, even if it throws.
  */
 using System;
 using Tallatix.BusinessComponents.Core.Objects.Resources;
@@ -52,6 +53,30 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Runs a change to the contents with IsReadOnly set to false. The previous value is put
+		/// back when the change ends, also when it throws, so calls can be nested. A value that
+		/// the change itself assigns to IsReadOnly does not outlast the call.
+		/// </summary>
+		protected void ChangeContents(Action change)
+		{
+			bool originalValue = this.IsReadOnly;
+
+			try
+			{
+				this.IsReadOnly = false;
+				change();
+			}
+			finally
+			{
+				this.IsReadOnly = originalValue;
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods Override
 
 		protected override void ClearItems()
@@ -62,9 +87,15 @@
 				// binding clients is unchanged after an internal clear.
 				bool originalValue = this.AllowRemove;
 
-				this.AllowRemove = true;
-				base.ClearItems();
-				this.AllowRemove = originalValue;
+				try
+				{
+					this.AllowRemove = true;
+					base.ClearItems();
+				}
+				finally
+				{
+					this.AllowRemove = originalValue;
+				}
 			}
 			else
 			{
@@ -102,9 +133,15 @@
 			{
 				bool originalValue = this.AllowRemove;
 
-				this.AllowRemove = true;
-				base.RemoveItem(index);
-				this.AllowRemove = originalValue;
+				try
+				{
+					this.AllowRemove = true;
+					base.RemoveItem(index);
+				}
+				finally
+				{
+					this.AllowRemove = originalValue;
+				}
 			}
 			else
 			{
